Rotating several objects at once through the rotation popup gives them all the same Y angle. A set of chairs facing a table ends up facing one way, and each chair just spins where it stands. Users need an option in the popup to turn a multi-object selection as one arrangement around its common centre, with the first object reaching the angle shown. It should be offered only for several objects and be off whenever the popup opens, so today's behaviour stays the default. Switching it should start over from how things stood on opening. Cancelling must also put positions back.

The slider works on absolute angles. ApplyRotation walks the targets, takes the Euler angles of each captured rotation, replaces Y with the slider value and writes the result back. For one object that is exactly right. For several it means that whatever differences in heading they had are gone after the first movement of the slider, because the same number goes into every one of them.

Position is the other half of the problem. The loop writes only eulerAngles, so every object turns on its own spot. Someone who has laid out a table with chairs and wants the whole set a quarter turn round has no way to get it here: the chairs neither keep their facing relative to each other nor travel around the table. The cause is that the preview only knows one question, which Y angle everything should have, and never how far the selection should turn.

I keep the present behaviour as the default and add a second mode behind a toggle. Giving a row of objects one common heading is a useful operation in its own right, and the comment in ApplyRotation states it as deliberate. Replacing it would take something away from people who use the popup to line things up, so the popup opens with the toggle off every time.

A smaller option would be to add the same angle to each object without moving any of them. That preserves relative headings, but chairs around a table would still stay where they are and end up facing past it. What makes an arrangement an arrangement is position and heading together, so the group mode has to apply one rigid turn to both. I do not want three modes in a popup this small, and the rigid turn is the one that answers the need.

The turn is measured from _initialAngle, the first target's captured Y angle, to the slider value. That keeps the label honest: the first target ends at the angle on display, and the rest keep their offset from it. I use the unrounded captured angle and not the rounded slider seed, since otherwise a first object captured at 44.6 would sit at 45.6 while the label says 46.

Each preview is built from the snapshots, never from the current transforms, which is the rule the existing code already follows. New rotation is the turn multiplied onto the captured rotation, and new position is the pivot plus the turned offset from the pivot. Dragging back and forth therefore accumulates nothing, and going from 0 to 359 with a step button is just a different turn from the same base. Multiplying on the left turns around world Y, so an object that is also tilted keeps its tilt and only its heading shifts.

Take two objects, the first at (0, 0, 0) with Y angle 0 and the second at (4, 0, 0) with Y angle 90, and a slider moved to 90. Under the present lines both have Y angle 90 and neither moves, so the second looks untouched and the first now faces the same way. In group mode the pivot is (2, 0, 0) and the turn is 90 degrees. The first goes to (2, 0, 2) at angle 90, the second to (2, 0, -2) at angle 180. They are still 4 units apart and still 90 degrees apart in heading.

The wrap at north deserves a check with numbers too. If the first target is captured at 359.6, the seed rounds to 360 and wraps to 0. Stepping up to 1 gives a turn of 1 minus 359.6, which is -358.6 and the same rotation as 1.4 degrees. The first target lands on 1, and a second one captured at 90 lands on 91.4. No special handling is needed, because a rotation does not care about whole turns.

For the pivot I take the middle of the box around the captured positions. An average would be pulled towards whichever side holds more objects, so six chairs on one side of a table and two on the other would swing around a point that looks off-centre. The pivot is fixed when the popup opens and stays there during the preview. Recomputing it from moving objects would only invite drift, since the box around turned positions can have a different middle. Height is written back from the snapshot, since a turn around Y has no business changing it even by a rounding error.

Switching the mode halfway needs a clear rule. Carrying the slider value across sounds friendly, but it means that unticking the box straight after ticking it would push every object to the seed angle, although nobody has touched the slider. Going from group mode to the shared angle would also leave the objects at their swung positions, as that path writes rotation only. So a switch restores the captured transforms and seeds the slider again, and the next movement starts from a known state.

That rule needs the same restoring that OnCancel does inline today, including the skip for destroyed targets and the safezone recheck. I move that loop into one method that both use. It already writes position and scale as well as rotation, so cancelling a group turn puts the objects back where they stood without further work. The seeding in Show becomes a shared method in the same way, still setting the slider without a change event so that nothing moves until the user acts.

With a single target the pivot is that object's own position, so the option would have nothing useful to offer, and I hide it unless there is more than one target. Undo should follow by itself: confirming compares fresh snapshots with the saved ones and records a single command, and a snapshot carries position. I still have to check that undoing the command writes position back, though it probably does given what it stores.

Two things are worth a look outside this logic. The popup gets a row taller for multi-object selections, so its stylesheet may need room for the toggle if the container has a fixed height. And if a selection can hold both a parent and its child, the order in which world positions are written matters, because moving the parent afterwards carries the child along. The present restore loop has the same sensitivity, so I leave that alone here.

A test should pin down the default first: with the toggle untouched, two objects at different headings both take the slider angle and keep their positions. Then the group case with the numbers above, checking positions, headings and unchanged height, and the same result after dragging away and back. Beyond that, switching the mode in either direction must restore the captured transforms and the seeded label, cancelling must restore positions, and reopening must show the toggle off, and hidden for a single object.

@@ -1,8 +1,10 @@
 /*
- * Rotates every selected scene object to one absolute Y angle picked with an integer slider,
- * applying each change immediately and rechecking safezone collisions. Show copies the non-null
- * selection, snapshots each transform, and seeds the slider from the first target's Y angle. Each
- * slider change rebuilds every rotation from its snapshot with only Y replaced. Confirm compares
+ * Rotates the selected scene objects around the Y axis with an integer slider, applying each
+ * change immediately and rechecking safezone collisions. Show copies the non-null selection,
+ * snapshots each transform, and seeds the slider from the first target's Y angle. By default each
+ * slider change rebuilds every rotation from its snapshot with only Y replaced, so all targets
+ * share one angle. In group mode the targets turn together around their common centre instead.
+ * Switching the mode starts over from the snapshots. Confirm compares
  * new snapshots with the saved ones and records one command without executing it again. Cancel
  * writes the saved transforms back. Both paths end in Hide, which clears the state and restores
  * the selection action bar.
@@ -46,6 +48,16 @@
         /// </summary>
         private TransformCommand.Snapshot[] _beforeSnapshots;
         private float _initialAngle;
+        /// <summary>
+        /// Off gives every target the same Y angle. On turns the targets together around
+        /// _groupPivot.
+        /// </summary>
+        private Toggle _groupToggle;
+        /// <summary>
+        /// Holds the world point the targets turn around in group mode. It is taken from the
+        /// snapshots, so it stays put while the preview moves the targets.
+        /// </summary>
+        private Vector3 _groupPivot;
 
         public static RotationPopup Instance
         {
@@ -112,14 +124,12 @@
             // Taken before any preview, so the snapshots hold the untouched transforms.
             _beforeSnapshots = CaptureSnapshots();
             _initialAngle = _targets[0].transform.eulerAngles.y;
-            // Rounds to the nearest degree and wraps 360 to 0, keeping the value inside the
-            // slider's 0 to 359 range. For example, 359.6 rounds to 360 and becomes 0. Unity's
-            // eulerAngles.y is never negative, so the remainder is never negative either.
-            int initialInt = Mathf.RoundToInt(_initialAngle) % 360;
-            // SetValueWithoutNotify avoids firing OnSliderChanged, which would otherwise apply the
-            // rounded angle to every target before the user has changed anything.
-            _slider.SetValueWithoutNotify(initialInt);
-            _angleLabel.text = $"Angle: {initialInt}°";
+            _groupPivot = SnapshotCentre();
+            SeedSlider();
+
+            // Group mode is off on every open, and is only offered when there is a group to turn.
+            _groupToggle.SetValueWithoutNotify(false);
+            _groupToggle.style.display = _targets.Count > 1 ? DisplayStyle.Flex : DisplayStyle.None;
 
             _isVisible = true;
             _container.style.display = DisplayStyle.Flex;
@@ -171,14 +181,43 @@
             _slider.value = v;
         }
 
+        private void OnGroupToggled(ChangeEvent<bool> evt)
+        {
+            // Only group mode moves positions, so a switch starts over from the captured state
+            // instead of mixing the results of both modes.
+            RestoreSnapshots();
+            SeedSlider();
+        }
+
+        private void SeedSlider()
+        {
+            // Rounds to the nearest degree and wraps 360 to 0, keeping the value inside the
+            // slider's 0 to 359 range. For example, 359.6 rounds to 360 and becomes 0. Unity's
+            // eulerAngles.y is never negative, so the remainder is never negative either.
+            int initialInt = Mathf.RoundToInt(_initialAngle) % 360;
+            // SetValueWithoutNotify avoids firing OnSliderChanged, which would otherwise apply the
+            // rounded angle to the targets before the user has changed anything.
+            _slider.SetValueWithoutNotify(initialInt);
+            _angleLabel.text = $"Angle: {initialInt}°";
+        }
+
         private void ApplyRotation(int angleDeg)
+        {
+            _angleLabel.text = $"Angle: {angleDeg}°";
+
+            if (_groupToggle.value) ApplyGroupRotation(angleDeg);
+            else ApplySharedRotation(angleDeg);
+
+            // Collisions are rechecked after every change, so the safezone state follows the live
+            // preview.
+            SafezoneManager.Instance.RecheckCollisions();
+        }
+
+        private void ApplySharedRotation(int angleDeg)
         {
             // Sets an absolute angle instead of adding to the current one, so repeated drags don't
             // accumulate. Each target takes the Euler angles of its snapshot rotation with only Y
             // replaced, which puts several targets at the same Y whatever their starting angles.
-            _angleLabel.text = $"Angle: {angleDeg}°";
-
-            // Apply absolute Y rotation from each target's captured base.
             foreach (SceneObject t in _targets)
             {
                 if (t == null) continue;
@@ -188,10 +227,25 @@
                 e.y = angleDeg;
                 t.transform.eulerAngles = e;
             }
-
-            // Collisions are rechecked after every change, so the safezone state follows the live
-            // preview.
-            SafezoneManager.Instance.RecheckCollisions();
+        }
+
+        private void ApplyGroupRotation(int angleDeg)
+        {
+            if (_beforeSnapshots == null) return;
+
+            // Turns by the difference to the first target's captured angle, so that target ends at
+            // the slider angle and the others keep their offset to it. For example, captured
+            // angles 30 and 120 with the slider at 45 become 45 and 135.
+            Quaternion turn = Quaternion.AngleAxis(angleDeg - _initialAngle, Vector3.up);
+            foreach (TransformCommand.Snapshot s in _beforeSnapshots)
+            {
+                if (s.Target == null) continue;
+                Vector3 pos = _groupPivot + turn * (s.Position - _groupPivot);
+                // A turn around Y keeps the height, so rounding errors are not let in.
+                pos.y = s.Position.y;
+                s.Target.position = pos;
+                s.Target.rotation = turn * s.Rotation;
+            }
         }
 
         private Quaternion FindBefore(Transform t)
@@ -229,20 +283,33 @@
 
         private void OnCancel()
         {
-            if (_beforeSnapshots != null)
-            {
-                // Restores position and scale as well as rotation, putting the whole captured
-                // transform back. Targets destroyed in the meantime are skipped.
-                foreach (TransformCommand.Snapshot s in _beforeSnapshots)
-                {
-                    if (s.Target == null) continue;
-                    s.Target.position = s.Position;
-                    s.Target.rotation = s.Rotation;
-                    s.Target.localScale = s.Scale;
-                }
-                SafezoneManager.Instance.RecheckCollisions();
-            }
+            RestoreSnapshots();
             Hide();
+        }
+
+        private void RestoreSnapshots()
+        {
+            if (_beforeSnapshots == null) return;
+
+            // Restores position and scale as well as rotation, putting the whole captured
+            // transform back. Targets destroyed in the meantime are skipped.
+            foreach (TransformCommand.Snapshot s in _beforeSnapshots)
+            {
+                if (s.Target == null) continue;
+                s.Target.position = s.Position;
+                s.Target.rotation = s.Rotation;
+                s.Target.localScale = s.Scale;
+            }
+            SafezoneManager.Instance.RecheckCollisions();
+        }
+
+        private Vector3 SnapshotCentre()
+        {
+            // Uses the middle of the box around the captured positions. An average would be pulled
+            // towards the side that holds more targets.
+            Bounds box = new Bounds(_beforeSnapshots[0].Position, Vector3.zero);
+            foreach (TransformCommand.Snapshot s in _beforeSnapshots) box.Encapsulate(s.Position);
+            return box.center;
         }
 
         private TransformCommand.Snapshot[] CaptureSnapshots()
@@ -315,6 +382,10 @@
             _slider.RegisterValueChangedCallback(OnSliderChanged);
             _container.Add(_slider);
 
+            _groupToggle = new Toggle("Rotate as group") { name = "rp-group-toggle" };
+            _groupToggle.RegisterValueChangedCallback(OnGroupToggled);
+            _container.Add(_groupToggle);
+
             VisualElement controls = new VisualElement { name = "rp-controls" };
             _container.Add(controls);
 
